When a tab page cannot be opened, because the keypad is closed without an answer or the password given is too weak for the page, the control only keeps the current page. The hosting screen cannot tell that a page was refused, which page it was, which account it needed or why. So it cannot show a hint, record the attempt or move the operator elsewhere. The tab control should announce each refused page with the page, the account it needed and whether the keypad was cancelled or the password was wrong. Existing behaviour, including the incorrect-password message, must stay as it is.

Today ShowPage works out the account a page needs. IsEngineerOnly gives AccountType.Engineer, PasswordRequired gives AccountType.User, and anything else gives AccountType.None. When the logged-in account is below that, it calls LogIn. If LogIn returns false, ShowPage just returns and the current page stays. The refusal is fully silent to anyone holding the control. The only feedback is the IncorrectPasswordForm that LogIn shows for a weak password. A closed keypad gives no feedback at all.

The host screen builds these controls as the main tab control and a list of sub tab controls. It has no way to react. It might want to show a hint, count attempts or put the operator back on a known page, but it can only see that the selection did not change. The cause is simple: ShowPage is a void override of the base class, and LogIn returns a bare bool. That bool merges two different outcomes, "the keypad was cancelled" and "the password did not reach the needed account", into one false.

I want an event on the control that is raised exactly where ShowPage gives up. It should carry three things. The first is the TabPageExtended that was refused. The second is the AccountType it needed. The third is a reason, either Cancelled or IncorrectPassword. The event follows the usual pattern: a public event of EventHandler<T> with a small EventArgs class, and a protected virtual OnPageAccessDenied that copies the delegate before calling it. A subclass can then override the reaction without subscribing.

I looked at the alternatives the code itself suggests. Raising the event from inside LogIn is tempting, since that is where the two outcomes are told apart. But LogIn only knows the needed account, not the page, and it may serve other callers later. Changing ShowPage to return a bool is impossible, because it overrides the base signature. A property like "last refused page" would force the host to poll. So LogIn gains an out parameter that tells the reason, and ShowPage, which knows the page, raises the event. The out parameter starts as Cancelled and becomes IncorrectPassword only in the branch where the answer is below the needed account. The true result of LogIn leaves it at Cancelled, but ShowPage never reads it then. Definite assignment holds: in "Account < needed && !LogIn(needed, out reason)", the body of the if only runs after LogIn was called.

Here is an example. The engineer page is tapped while the account is AccountType.None and the operator closes the keypad. Today ShowPage returns and nothing else happens. Afterwards ShowPage still returns and the page stays. Before returning, PageAccessDenied fires with Page set to that page, Needed equal to AccountType.Engineer and Reason equal to Cancelled.

A second example: the same page is tapped and the user password is typed. GetAnswer probably yields AccountType.User, which is below Engineer. Today IncorrectPasswordForm is shown and closed, then ShowPage returns. Afterwards the same form is shown first. Once it is closed, the event fires with Reason IncorrectPassword. This order is deliberate, so a handler that opens its own dialog does not stack on top of the incorrect-password form.

Some cases must not change. A page that needs AccountType.None never reaches LogIn and never raises the event. The same holds when the account already suffices, for example an engineer opening a PasswordRequired page. With no pages, page is null and nothing is raised. LogoutOnEnter runs only after a successful check, so it is untouched. The keypad is still created lazily and disposed as before. If a handler throws, the exception leaves ShowPage just as an exception from the keypad would today. A handler that calls ShowPage itself, for example to go to page 0, recurses into ShowPage before the outer call returns, and that is safe because the outer call returns straight after.

The new public names sit in the control's namespace: the event, the EventArgs class and the reason enum. Nothing existing is renamed. LogIn is private, so adding the out parameter changes no caller. The constructor, Dispose and every way the controls are created today compile and behave as before. The class summary, the ShowPage summary and the LogIn summary all describe refusals, so each one has to mention the new event or the reported reason, or it becomes incomplete.

The argument class exposes read-only properties set in its constructor. A handler therefore cannot alter what the control did, which matches the fact that the refusal has already happened. I considered a Cancel-style flag that would let a handler allow the page anyway. I rejected it because that would let code outside the control bypass the account check, and this feature is only about reporting.

A test should pin down the parts that do not need the modal keypad. Opening an unprotected page must never raise PageAccessDenied. A subclass overriding OnPageAccessDenied must receive the same args object that subscribers see, with Page, Needed and Reason as given. Disposing a control with a subscriber must still work, as the existing dispose tests do. The two keypad paths, cancel and a weak password, probably need a manual check on the device or a test keypad, because LogIn constructs its keypad itself.

@@ -4,10 +4,43 @@
 namespace PRIRORA.Controls
 {
     /// <summary>
+    /// Why a page of a TabControlExtended was not opened.
+    /// </summary>
+    public enum PageAccessDeniedReason
+    {
+        /// <summary>The password keypad was closed without an answer.</summary>
+        Cancelled,
+        /// <summary>The password given does not open the page.</summary>
+        IncorrectPassword
+    }
+
+    /// <summary>
+    /// Data of TabControlExtended.PageAccessDenied.
+    /// </summary>
+    public class PageAccessDeniedEventArgs : EventArgs
+    {
+        public PageAccessDeniedEventArgs(TabPageExtended page, AccountType needed, PageAccessDeniedReason reason)
+        {
+            Page = page;
+            Needed = needed;
+            Reason = reason;
+        }
+
+        /// <summary>The page that was not opened.</summary>
+        public TabPageExtended Page { get; private set; }
+
+        /// <summary>The account the page needs.</summary>
+        public AccountType Needed { get; private set; }
+
+        /// <summary>Why the page was not opened.</summary>
+        public PageAccessDeniedReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// A TabControl that honours the access flags of its TabPageExtended pages: a page with
     /// PasswordRequired opens after the user or engineer password, an IsEngineerOnly page only
     /// for the engineer, whose pages are shown in the menu while the engineer is logged in, and a
-    /// LogoutOnEnter page logs the account out.
+    /// LogoutOnEnter page logs the account out. A page that is refused raises PageAccessDenied.
     /// </summary>
     public class TabControlExtended : TabControl
     {
@@ -16,6 +49,12 @@
         /// </summary>
         private IKeypadPassword passwordKeypad;
 
+        /// <summary>
+        /// Raised when a page is not opened because the account logged in does not allow it and
+        /// no password opening it was given. The current page stays.
+        /// </summary>
+        public event EventHandler<PageAccessDeniedEventArgs> PageAccessDenied;
+
         public TabControlExtended()
         {
             Authentification.Instance.EngineerModeChanged += OnEngineerModeChanged;
@@ -23,7 +62,8 @@
 
         /// <summary>
         /// Opens the page when the account allows it, asking for a password if needed. A wrong
-        /// password shows IncorrectPasswordForm; on a refusal the current page stays.
+        /// password shows IncorrectPasswordForm; on a refusal the current page stays and
+        /// PageAccessDenied is raised.
         /// </summary>
         protected override void ShowPage(int index)
         {
@@ -32,8 +72,10 @@
             {
                 AccountType needed = page.IsEngineerOnly ? AccountType.Engineer :
                                      page.PasswordRequired ? AccountType.User : AccountType.None;
-                if (Authentification.Instance.Account < needed && !LogIn(needed))
+                PageAccessDeniedReason reason;
+                if (Authentification.Instance.Account < needed && !LogIn(needed, out reason))
                 {
+                    OnPageAccessDenied(new PageAccessDeniedEventArgs(page, needed, reason));
                     return;
                 }
                 if (page.LogoutOnEnter)
@@ -46,9 +88,11 @@
 
         /// <summary>
         /// Asks for a password and logs its account in when it is at least the one needed.
+        /// On a refusal, reason tells whether the keypad was cancelled or the password was wrong.
         /// </summary>
-        private bool LogIn(AccountType needed)
+        private bool LogIn(AccountType needed, out PageAccessDeniedReason reason)
         {
+            reason = PageAccessDeniedReason.Cancelled;
             if (passwordKeypad == null)
             {
                 passwordKeypad = new KeypadPasswordVertical();
@@ -60,6 +104,7 @@
             AccountType account = passwordKeypad.GetAnswer(Authentification.Instance.UserPassword, Authentification.Instance.EngineerPassword);
             if (account < needed)
             {
+                reason = PageAccessDeniedReason.IncorrectPassword;
                 using (IncorrectPasswordForm incorrectPasswordForm = new IncorrectPasswordForm())
                 {
                     incorrectPasswordForm.ShowDialog();
@@ -68,6 +113,18 @@
             }
             Authentification.Instance.Account = account;
             return true;
+        }
+
+        /// <summary>
+        /// Raises PageAccessDenied.
+        /// </summary>
+        protected virtual void OnPageAccessDenied(PageAccessDeniedEventArgs e)
+        {
+            EventHandler<PageAccessDeniedEventArgs> handler = PageAccessDenied;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
